The device helper can only enable a device, and only when the caller already holds a device information set and a filled device element. Disabling isn't offered, even though the disable state code is already declared. Nothing in the helper can find a device on its own either, although the enumeration entry point is declared. For a USB security tool the basic need is to switch a device off or on by its hardware ID, for example a USB vendor/product prefix. That should work without every caller writing its own Setup API enumeration and cleanup. Enabling must keep working exactly as it does now.

Today the class has a single public operation, EnableDevice. It builds an SP_PROPCHANGE_PARAMS block with a global DIF_PROPERTYCHANGE request and a StateChange of DICS_ENABLE, copies it to unmanaged memory, and registers it with SetupDiSetClassInstallParams. It then applies it with SetupDiCallClassInstaller and frees the block on both paths. The constants DICS_DISABLE and the declaration of SetupDiGetClassDevs sit next to it but nothing uses them. They point to where this was meant to go: a tool that can also turn devices off, and that can find them itself.

The missing disable path is mostly a matter of parameters. The only thing in the parameter block that differs between enabling and disabling is StateChange. The header size, InstallFunction, Scope and HwProfile stay the same, and so do the allocation, the two Setup API calls, the console messages and the freeing. Copying the whole body into a second method would double the unmanaged memory handling, and the early-return free is already easy to get wrong. So I move the body into a private ChangeDeviceState that takes the state code. EnableDevice and a new DisableDevice become one-line wrappers passing DICS_ENABLE and DICS_DISABLE. EnableDevice keeps its signature, its messages and its return value, so current callers see no difference.

The larger gap is finding the device. EnableDevice requires the caller to own a device information set and an SP_DEVINFO_DATA with the correct cbSize. A security tool, though, thinks in hardware IDs such as a USB vendor and product prefix. I add SetDeviceStateByHardwareId, which takes a prefix and a bool for enable or disable. It opens a set of present devices across all classes, walks it, and applies the state change to each device whose hardware IDs match. It returns how many devices were actually changed. An int count is more useful than a bool here, because a prefix can match several interfaces of one physical device, or none at all.

Enumeration needs three more Setup API entry points: SetupDiEnumDeviceInfo, SetupDiGetDeviceRegistryProperty and SetupDiDestroyDeviceInfoList. It also needs DIGCF_PRESENT, DIGCF_ALLCLASSES, SPDRP_HARDWAREID, ERROR_NO_MORE_ITEMS, ERROR_INSUFFICIENT_BUFFER and the INVALID_HANDLE_VALUE sentinel that SetupDiGetClassDevs returns on failure. The existing SetupDiGetClassDevs declaration has no SetLastError = true. Without it, the error code printed on failure would be meaningless, so I add it. That doesn't change the signature.

For the registry property I declare the Unicode entry point explicitly rather than relying on CharSet.Auto. The hardware ID comes back as raw bytes in a REG_MULTI_SZ, and I decode it with Encoding.Unicode. That only works if I know for certain that the wide variant was called. The decode needs System.Text, so the file gains that import.

The property read uses the usual two-step pattern. It first tries a 1024-byte buffer. If the call fails with ERROR_INSUFFICIENT_BUFFER, it reallocates to requiredSize and tries again. Any other failure means the device has no hardware ID property (some software-enumerated devices don't), and the device is simply treated as not matching. I check the error code instead of trusting requiredSize on failure, because on other errors the Setup API does not promise to fill it. The decoded string is cut at requiredSize and split on NUL with empty entries removed, which drops the double terminator of the multi-string.

Matching is a case-insensitive ordinal StartsWith against each ID. Take a device whose hardware IDs are USB\VID_0781&PID_5567&REV_0100 and USB\VID_0781&PID_5567. The prefix USB\VID_0781 matches it through the first entry and is counted once, since the loop stops at the first hit. The prefix usb\vid_0781&pid_5567 also matches, which fits how Windows treats these IDs. The prefix USB\VID_1234 matches nothing, and the method returns 0 without calling the class installer.

An empty or null prefix needs attention. StartsWith with an empty string is true for every ID, so disabling with an empty prefix would try to switch off every present device in every class, including the keyboard and the disk controller. That is far too destructive to leave to chance. The method throws an ArgumentException before opening any device set. The caller has made an error here, which is different from simply finding no matching device.

The loop keeps one SP_DEVINFO_DATA with cbSize set once from Marshal.SizeOf. SetupDiEnumDeviceInfo refills the other fields on each index and leaves cbSize alone. The loop condition is the enumeration call itself, so when the loop ends, the last P/Invoke that set an error is the SetupDiEnumDeviceInfo call that returned false. Reading GetLastWin32Error right after the loop gives its code. ERROR_NO_MORE_ITEMS is the normal end. Anything else is printed in the same hexadecimal console format the rest of the class uses, and the devices already changed are still counted.

Ownership differs from EnableDevice. There, the caller owns the set and keeps ownership of both arguments. Here, the method creates the set, so it must destroy it. A try/finally calls SetupDiDestroyDeviceInfoList whether the loop finishes, hits an error, or one of the state changes throws. The failure path of SetupDiGetClassDevs returns 0 before the try, so it never tries to destroy an invalid handle.

Each matching device goes through EnableDevice or DisableDevice and therefore through ChangeDeviceState. A device that fails to change gets the existing SetupDiSetClassInstallParams or SetupDiCallClassInstaller message and is not counted. The class installer can also report success for a change that only takes effect after a reboot. The existing comment says this code does not separate that case, and I leave it that way. Such devices are counted as changed. The header comment at the top of the file describes only enabling with caller-supplied handles, so I rewrite it to cover disabling and the enumeration method's own handle lifetime.

I also considered the shape of the public surface. One alternative was a single public method with a state parameter replacing EnableDevice. That would break the existing name, so I keep EnableDevice and add DisableDevice beside it. The hardware ID method takes a bool rather than exposing the private DICS constants. Callers should not need to know Setup API codes.

A test on real hardware should check the following. Disabling by a specific USB prefix returns a count of at least 1 and leaves the device disabled in the device manager. Enabling with the same prefix brings it back. A prefix that matches nothing returns 0. An empty prefix throws ArgumentException and touches nothing. Calling EnableDevice directly with a caller-owned set should behave exactly as before, including the console messages on failure.

@@ -1,13 +1,17 @@
 /*
- * Enables one device through the Setup API class installer. EnableDevice fills
- * SP_PROPCHANGE_PARAMS with a global DIF_PROPERTYCHANGE/DICS_ENABLE request, copies it to
- * unmanaged memory, registers it on the device with SetupDiSetClassInstallParams, and then has
- * SetupDiCallClassInstaller apply it. The caller supplies the device information set handle and
- * the device element and keeps ownership of both. A failure of either call is written to the
- * console as a hexadecimal error code, and false is returned.
+ * Enables or disables devices through the Setup API class installer. EnableDevice and
+ * DisableDevice fill SP_PROPCHANGE_PARAMS with a global DIF_PROPERTYCHANGE request (DICS_ENABLE
+ * or DICS_DISABLE), copy it to unmanaged memory, register it on the device with
+ * SetupDiSetClassInstallParams, and then have SetupDiCallClassInstaller apply it. For these two
+ * the caller supplies the device information set handle and the device element and keeps
+ * ownership of both. SetDeviceStateByHardwareId opens its own set of present devices, changes
+ * every device with a hardware ID that starts with the given prefix, destroys the set, and
+ * returns how many devices were changed. A failure of any call is written to the console as a
+ * hexadecimal error code, and false (or a smaller count) is returned.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace USB_Security.Library
 {
@@ -24,6 +28,14 @@
         /// Global scope applies the state change to all hardware profiles, so HwProfile stays 0.
         /// </summary>
         private const int DICS_FLAG_GLOBAL = 1;
+
+        // 장치 열거 관련 상수 정의
+        private const uint DIGCF_PRESENT = 0x2;
+        private const uint DIGCF_ALLCLASSES = 0x4;
+        private const uint SPDRP_HARDWAREID = 0x1;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int ERROR_NO_MORE_ITEMS = 259;
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
 
         // SP_DEVINFO_DATA 구조체 정의
@@ -72,7 +84,7 @@
             IntPtr DeviceInfoSet,
             ref SP_DEVINFO_DATA DeviceInfoData);
 
-        [DllImport("setupapi.dll", CharSet = CharSet.Auto)]
+        [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr SetupDiGetClassDevs(
             IntPtr ClassGuid,
             string Enumerator,
@@ -90,15 +102,102 @@
             IntPtr ClassInstallParams,
             int ClassInstallParamsSize);
 
+        [DllImport("setupapi.dll", SetLastError = true)]
+        private static extern bool SetupDiEnumDeviceInfo(
+            IntPtr DeviceInfoSet,
+            uint MemberIndex,
+            ref SP_DEVINFO_DATA DeviceInfoData);
+
+        /// <summary>
+        /// The wide entry point is named explicitly so the REG_MULTI_SZ buffer is always UTF-16.
+        /// </summary>
+        [DllImport("setupapi.dll", CharSet = CharSet.Unicode, EntryPoint = "SetupDiGetDeviceRegistryPropertyW", SetLastError = true)]
+        private static extern bool SetupDiGetDeviceRegistryProperty(
+            IntPtr DeviceInfoSet,
+            ref SP_DEVINFO_DATA DeviceInfoData,
+            uint Property,
+            out uint PropertyRegDataType,
+            byte[] PropertyBuffer,
+            uint PropertyBufferSize,
+            out uint RequiredSize);
+
+        [DllImport("setupapi.dll", SetLastError = true)]
+        private static extern bool SetupDiDestroyDeviceInfoList(IntPtr DeviceInfoSet);
+
         // 장치 활성화 함수
         public static bool EnableDevice(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA devInfoData)
+        {
+            return ChangeDeviceState(deviceInfoSet, ref devInfoData, DICS_ENABLE);
+        }
+
+        // 장치 비활성화 함수
+        public static bool DisableDevice(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA devInfoData)
+        {
+            return ChangeDeviceState(deviceInfoSet, ref devInfoData, DICS_DISABLE);
+        }
+
+        // 하드웨어 ID 접두사로 장치 상태 변경 (변경된 장치 수 반환)
+        public static int SetDeviceStateByHardwareId(string hardwareIdPrefix, bool enable)
+        {
+            // An empty prefix would match every present device, so it is rejected outright.
+            if (string.IsNullOrEmpty(hardwareIdPrefix))
+            {
+                throw new ArgumentException("하드웨어 ID 접두사가 필요합니다.", nameof(hardwareIdPrefix));
+            }
+
+            IntPtr deviceInfoSet = SetupDiGetClassDevs(IntPtr.Zero, null, IntPtr.Zero, DIGCF_ALLCLASSES | DIGCF_PRESENT);
+            if (deviceInfoSet == INVALID_HANDLE_VALUE)
+            {
+                Console.WriteLine($"SetupDiGetClassDevs 실패: {Marshal.GetLastWin32Error():X}");
+                return 0;
+            }
+
+            int changedCount = 0;
+            try
+            {
+                SP_DEVINFO_DATA devInfoData = new SP_DEVINFO_DATA();
+                devInfoData.cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
+
+                for (uint index = 0; SetupDiEnumDeviceInfo(deviceInfoSet, index, ref devInfoData); index++)
+                {
+                    if (!HasMatchingHardwareId(deviceInfoSet, ref devInfoData, hardwareIdPrefix))
+                    {
+                        continue;
+                    }
+
+                    bool changed = enable
+                        ? EnableDevice(deviceInfoSet, ref devInfoData)
+                        : DisableDevice(deviceInfoSet, ref devInfoData);
+                    if (changed)
+                    {
+                        changedCount++;
+                    }
+                }
+
+                // The loop ends on the failing SetupDiEnumDeviceInfo call, so its error is current.
+                int lastError = Marshal.GetLastWin32Error();
+                if (lastError != ERROR_NO_MORE_ITEMS)
+                {
+                    Console.WriteLine($"SetupDiEnumDeviceInfo 실패: {lastError:X}");
+                }
+            }
+            finally
+            {
+                SetupDiDestroyDeviceInfoList(deviceInfoSet);
+            }
+
+            return changedCount;
+        }
+
+        // 장치 상태 변경 공통 함수 (stateChange는 DICS_ENABLE 또는 DICS_DISABLE)
+        private static bool ChangeDeviceState(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA devInfoData, int stateChange)
         {
             SP_PROPCHANGE_PARAMS propChangeParams = new SP_PROPCHANGE_PARAMS();
             // Two ints give 8 bytes here, while the full block, the header plus three ints, is 20
             // bytes and is passed separately as the buffer size.
             propChangeParams.ClassInstallHeader.cbSize = Marshal.SizeOf(typeof(SP_CLASSINSTALL_HEADER));
             propChangeParams.ClassInstallHeader.InstallFunction = (int)DIF_PROPERTYCHANGE;
-            propChangeParams.StateChange = DICS_ENABLE;
+            propChangeParams.StateChange = stateChange;
             propChangeParams.Scope = DICS_FLAG_GLOBAL;
             propChangeParams.HwProfile = 0;
 
@@ -140,6 +239,43 @@
             Marshal.FreeHGlobal(propChangeParamsPtr);
             return classInstallerResult;
         }
+
+        // 장치의 하드웨어 ID 중 접두사와 일치하는 것이 있는지 확인
+        private static bool HasMatchingHardwareId(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA devInfoData, string hardwareIdPrefix)
+        {
+            byte[] buffer = new byte[1024];
+            uint regDataType;
+            uint requiredSize;
+
+            if (!SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref devInfoData, SPDRP_HARDWAREID,
+                out regDataType, buffer, (uint)buffer.Length, out requiredSize))
+            {
+                // Any error other than a short buffer means the device has no readable hardware ID.
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    return false;
+                }
+
+                buffer = new byte[requiredSize];
+                if (!SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref devInfoData, SPDRP_HARDWAREID,
+                    out regDataType, buffer, (uint)buffer.Length, out requiredSize))
+                {
+                    return false;
+                }
+            }
+
+            int length = (int)Math.Min(requiredSize, (uint)buffer.Length);
+            string hardwareIds = Encoding.Unicode.GetString(buffer, 0, length);
+            foreach (string hardwareId in hardwareIds.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (hardwareId.StartsWith(hardwareIdPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 }
